The records the column detailing command keeps about clashes, score lines, density points and column leader results all carry element ids, but none can say whether it concerns a given element. Anyone who wants to follow one element through them has to compare id fields by hand, differently for each record. It is easy to check only one end of a clash, to mix the index of one end with the element of the other, or to trust the id of a leader result that was never valid. Each of these records should answer that question itself, without changing any existing field or result.

The header comment says it plainly: each type here only carries data and defines no behavior. That is fine for two of the structs, but the other four identify an element and leave the matching to whoever reads them. A clash edge has an element and an index at each of its two ends, a score line and a density point have a single id, and the column leader result has an Id that only means something when its Ok flag is set. The question "is this about element X?" is the same in all four, yet the correct test differs from one to the next.

The edge is where a handwritten test most easily goes wrong. Take one with elemA 500, idxA 2, elemB 731 and idxB 0. A reader who compares only elemA misses the edge when following 731. A reader who also cares about the index can write a condition that accepts 500 from one end and 0 from the other, although no end of this edge is 500 with index 0. Today nothing in the struct offers a correct form of either test, so the pairing has to be got right wherever it is needed.

The leader result has a quieter trap. A default instance has Ok false and Id zero, so a bare comparison of Id with 0 succeeds on a result that found nothing. Zero is an unlikely id to look for, but an instance with Ok false and a leftover Id would mislead in the same way. The flag belongs in the test, and the struct that owns both fields is the right place to put it.

I want one method name, Envolve, on the four structs, taking the element id as a long like the fields it is compared with. On the edge it is true if either end matches. A second overload on the edge also takes the index and requires element and index to match at the same end. With the values above, Envolve(731) is true, Envolve(500, 2) is true and Envolve(500, 0) is false. On a default leader result, Envolve(0) is false, where comparing Id directly gives true.

A shared interface is the obvious alternative, but I don't think it earns its place. It would add another nested type to a partial class, and calling it through an interface variable would box these structs. Nothing here needs to treat the four kinds as one. A static helper per record would also work, but it would separate the rule from the fields it depends on. Small instance methods keep the rule beside the data and leave the layout of each struct as it is, because no field is added, renamed or reordered. Code that fills or reads the fields carries on unchanged.

The score line needs one deliberate limit. Besides id it holds tagA and tagB, which are ints, and they are probably positions or tag numbers rather than element ids. Comparing them with an element id could produce accidental matches on small numbers, so the method looks at id alone and its comment says so. Whether a line whose origin is a pair of tags also fills id is something I still have to check in the code that creates it. If it does not, such a line simply will not match the element.

An edge whose two ends name the same element needs no special case. With 500 at both ends and indexes 1 and 3, the one-argument form is true once, the two-argument form is true for 1 and for 3, and it is false for 2. The header comment does have to change, since its claim that the types define no behavior stops being true.

A test should pin down both ends of the edge, the crossed element and index pair, the default leader result asked about id 0, and a score line whose tagA equals the requested number while its id does not. The structs are private, so such a test probably has to go through the command class. No existing output changes until some caller chooses to filter with these methods.

@@ -1,7 +1,8 @@
 /*
- * Declares private nested structs and enums for the Detalhamento Revit command class. Each type
- * only carries data and defines no behavior, so what the fields mean is set by the code that fills
- * and reads them.
+ * Declares private nested structs and enums for the Detalhamento Revit command class. The types
+ * carry data, and what the fields mean is set by the code that fills and reads them. The structs
+ * that hold an element id also answer, through Envolve, whether they concern a given element, so
+ * the rule for each one stays next to its fields.
  */
 using Autodesk.Revit.UI;
 
@@ -21,6 +22,23 @@
             public bool corpoCorpo;
             public bool leaderLeader;
             public bool leaderCorpo;
+
+            /// <summary>
+            /// True when the element is at either end of the edge.
+            /// </summary>
+            public bool Envolve(long elemento)
+            {
+                return elemA == elemento || elemB == elemento;
+            }
+
+            /// <summary>
+            /// True when one end has both this element and this index. The element at one end and
+            /// the index at the other do not count as a match.
+            /// </summary>
+            public bool Envolve(long elemento, int indice)
+            {
+                return (elemA == elemento && idxA == indice) || (elemB == elemento && idxB == indice);
+            }
         }
 
         private struct CorteQuartil
@@ -46,6 +64,14 @@
             public OrigemParcela origem;
             public int tagA;
             public int tagB;
+
+            /// <summary>
+            /// Compares id only; tagA and tagB are not consulted.
+            /// </summary>
+            public bool Envolve(long elemento)
+            {
+                return id == elemento;
+            }
         }
 
         /// <summary>
@@ -66,6 +92,14 @@
             public double v;
             public double w;
             public long id;
+
+            /// <summary>
+            /// True when the point carries this element id.
+            /// </summary>
+            public bool Envolve(long elemento)
+            {
+                return id == elemento;
+            }
         }
 
         private enum ResultadoPercurso
@@ -87,6 +121,14 @@
             public double U;
             public double V;
             public ObstaculoRect Ob;
+
+            /// <summary>
+            /// Always false while Ok is false, so the zero Id of a default instance never matches.
+            /// </summary>
+            public bool Envolve(long elemento)
+            {
+                return Ok && Id == elemento;
+            }
         }
 
         private struct RoteamentoLeader
